The player side's double attack trusts the cut-in to report every hit exactly once. If the cut-in completes without reporting some hits, their damage is silently lost. If it reports a hit twice, that damage lands twice. If targets have different numbers of hits, a later hit throws on the target with fewer entries, and targets after it get nothing. Each damage entry of each living slot should land exactly once before endCallback runs, whatever the cut-in reports. Targets with no entry for a hit are simply passed over, so the battle's damage always matches what was calculated.

The coroutine hands HitCallback to the cut-in through the console table, waits for the completion callback, waits one more frame and invokes endCallback. Damage is applied only inside HitCallback, and only for the hitNo it is given. Nothing compares the hits that came in with the entries in the snapshot, so the cut-in's presentation decides how much of the calculated damage takes effect.

Take one target whose list is 120, 80, and a cut-in that completes after reporting only hit 0. Today 120 is applied and endCallback runs with 80 never delivered. If hit 0 is reported twice and hit 1 once, 120 lands twice and the total is 320 instead of 200. With the new behaviour both cases come to 200: in the first the missing 80 is applied once the cut-in completes, and in the second the repeat of hit 0 is ignored.

The unequal case is the same weakness from another side. Suppose the first target has 70, 70 and the second has 50, 50, 50. On hit 2 the loop reaches the first target, indexes a list of two entries with 2 and throws, so the second target never gets its last 50. The existing comment admits the requirement that every list be longer than hitNo. I want a target whose list is too short to be skipped for that hit, so the loop carries on to the second target and applies 50.

I remember the applied hit numbers in a HashSet of int. Its Add returns false for a number that is already there, which gives me the repeat check in one call. I considered a plain counter of hits received, but that only works if reports arrive in order without gaps. With a set, a cut-in that reports 0 and 2 but not 1 still leaves exactly hit 1 to be made up.

The set is a local of the coroutine, captured by the delegate that goes into the table. A field on the manager would be shorter, but BattleManager holds the manager in a member and probably uses it for many double attacks. A field would then need resetting for each one, and a late report from one cut-in could mark hits of the next as done. The delegate keeps its type, an Action taking a snapshot and an int, so whatever reads the "HitCallback" entry sees no difference.

The missing hits are applied after the wait loop and before the final one-frame yield. That keeps the existing gap between the last damage and endCallback. Going through HitCallback rather than a second damage routine means null targets, short lists and the arguments to DirectingDamage are treated identically on both paths. It also covers a report that arrives after completion: its number is already in the set, so it does nothing. The cost is that several missing hits start in the same frame, which I accept because the cut-in is over by then.

To know how many hits to go through, I take the longest TurnTimes list among the targets that are not null. I read it from the snapshot rather than from damageList, because the snapshot is what HitCallback indexes, and the two should not be able to disagree. With no targets, or only null ones, the count is 0 and nothing happens. A hit number past the end of every list has no effect where it used to throw, while a negative one still throws on the index.

One assumption needs checking in the cut-in: hit numbers must run across the whole double attack and not restart at 0 for the second actor. The way hitNo indexes each target's full list suggests they do, since restarting would already apply the early entries twice and never reach the later ones. A target that is not null but has a null list would now fail at completion even if no hit was reported; it already fails on the first reported hit, so I leave that alone.

Tests should drive the callback by hand with a stub cut-in. I would pin down no hits reported, a gap in the middle, a repeated hit, a report after completion, and the 70, 70 against 50, 50, 50 pair in both target orders. Each should check that every entry lands once and that all of them land before endCallback. An ordinary run with every hit reported once should show no extra damage at completion.

@@ -2,7 +2,9 @@
  * Plays the player side's double-attack cut-in. The public entry starts a coroutine on the battle
  * manager and returns at once. The coroutine packs each actor's cut-in data and a target snapshot
  * into a parameter table, then waits for the cut-in's completion callback before invoking
- * endCallback. Each hit reported by the cut-in applies damage to the listed targets.
+ * endCallback. Each hit reported by the cut-in applies damage to the listed targets, once per hit
+ * number. Hits the cut-in has not reported by the time it completes are applied then, so every
+ * damage entry has been applied before endCallback runs.
  */
 using System;
 using System.Collections;
@@ -31,7 +33,12 @@
         BattleCutInManager.BattleSnapshot targetsData = new BattleCutInManager.BattleSnapshot(targets, damageList, target_states);
         Hashtable console = new Hashtable();
         console.Add("charaDataList", userCardDataList);
-        console.Add("HitCallback", new Action<BattleCutInManager.BattleSnapshot, int>(HitCallback));
+        // Hit numbers already applied during this cut-in. The set belongs to this call alone, so a
+        // late report from one double attack cannot affect the next.
+        HashSet<int> appliedHits = new HashSet<int>();
+        console.Add("HitCallback", new Action<BattleCutInManager.BattleSnapshot, int>((snapshot, hitNo) => {
+            HitCallback(snapshot, hitNo, appliedHits);
+        }));
         console.Add("targetsData", targetsData);
         console.Add("actorsTeamType", BattleConfig.BattleSide.Player);
 
@@ -50,16 +57,40 @@
             yield return null;
         }
 
+        // The cut-in may complete without reporting every hit; the damage still has to land.
+        ApplyRemainingHits(targetsData, appliedHits);
+
         yield return null;
 
         endCallback();
     }
-    void HitCallback(BattleCutInManager.BattleSnapshot targetsData, int hitNo) {
+
+    void HitCallback(BattleCutInManager.BattleSnapshot targetsData, int hitNo, HashSet<int> appliedHits) {
+        // Add returns false for a hit number that has already dealt its damage.
+        if (!appliedHits.Add(hitNo)) return;
+
         for (int i = 0; i < targetsData.CharaList.Count; i++) {
             if (targetsData.CharaList[i] == null) continue;
             // Null slots are skipped; each other target uses the hitNo entry of its own TurnTimes
-            // list, so each list needs more than hitNo entries.
+            // list. Targets can take different numbers of hits, so a list that is too short for
+            // this hit only leaves out its own target.
+            if (hitNo >= targetsData.TurnTimes[i].Count) continue;
             targetsData.CharaList[i].DirectingDamage(targetsData.TurnTimes[i][hitNo], targetsData.Counts[i], true, () => { });
+        }
+    }
+
+    // Applies, in hit order, every hit of the snapshot that is not in appliedHits yet.
+    void ApplyRemainingHits(BattleCutInManager.BattleSnapshot targetsData, HashSet<int> appliedHits) {
+        // The target with the longest list decides how many hits the attack has.
+        int hitCount = 0;
+        for (int i = 0; i < targetsData.CharaList.Count; i++) {
+            if (targetsData.CharaList[i] == null) continue;
+            hitCount = Math.Max(hitCount, targetsData.TurnTimes[i].Count);
+        }
+
+        // HitCallback itself passes over the hits that were already applied.
+        for (int hitNo = 0; hitNo < hitCount; hitNo++) {
+            HitCallback(targetsData, hitNo, appliedHits);
         }
     }
 
